When an entity cache ends up empty, outdated or short of an entity, nothing records why. A failed initial load, a failed reload after a change event, a skipped addition, an entity of the wrong class, a repeated Init and a change handler left attached on Dispose all pass without any diagnostic output. Make each of these traceable with the cached type and the IDs or error involved. Problems should be written by default, while routine skips stay quiet unless more detail is requested. Cache contents, return values, exceptions and events must stay as they are.

The cache makes several decisions that affect what it contains, and it keeps quiet about all of them. Init returns its Error to the caller, but a caller that ignores the value is left with an empty or partial cache and no trace of the cause. An addition can be dropped for two different reasons, and a failed load of a single entity simply falls through to the return. Someone looking at a missing camera has to attach a debugger to learn which of these happened.

The need is therefore for output at the points of decision, not for different decisions. I keep every branch outcome as it is and only describe it. That matters in Init in particular: entities are added even when err is not OK, and that stays, odd as it looks, because callers may rely on partial results.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has severity levels, which this class needs because a failed load and a routine skip deserve different treatment. The program may well have a logging facility of its own, but I have no confirmed signature for one, so I prefer something certain to exist. The source is a private static field named EntityCache. Since the class is generic, each closed type gets its own static instance, yet they share the name, so one configuration entry addresses them all.

The level needs an explicit choice. A TraceSource created with only a name starts switched off, which would leave the silence in place for anyone who has not configured it. I start it at Warning, so errors and warnings reach the default listener, while informational and verbose messages wait until someone raises the level. The TraceEvent calls also depend on the TRACE symbol being defined, which is probably the case here since the standard project settings define it.

In Init the order is important. The comment there says entities must not be null when the call fails, otherwise the loop throws. If I wrote the error after the loop, the worst case would lose its message to a NullReferenceException. So the error is traced directly after the call and before the foreach. Take a load that returns a non-OK error with an empty list: today the cache stays empty, the error is returned, and nothing is written. Afterwards the same empty cache and the same return value come with one Error message holding the type, the installation and the returned code.

Calling Init twice is a documented trap: the handler is attached twice and the entries are duplicated. With three entities on the server, a second call leaves six in the cache, now as before. What changes is a Warning naming the new and the previous installation. I considered returning early on the second call, but that changes results and is a separate decision. The wording says the duplication may happen, because the flag is set before the load and an earlier call that threw leaves it set without having attached a handler.

The casts are the other place where the present exception is unhelpful. An InvalidCastException names the classes but not the entity or the cached type. A small check ahead of each cast writes an Error with the ID, the actual class and the expected one, and then lets the cast throw exactly as before. Null needs care: casting null succeeds, so the check ignores it instead of reporting a failure that does not occur. The ID is read through Entity, since the ID member is used on the cached T and I would rather not assume it on IEntity.

For additions, the combined condition hides whether the type did not match or the load failed. I split it into a type test followed by the load, which evaluates the same calls in the same order and still skips the load for a foreign type. Both that skip and the one for trees other than Admin are Verbose, because they are normal in a system with many entity types. In the tree case I do not look up the entity type merely to improve the message; that would put an extra proxy call on a path that has none today.

In updateEntity the failure message has to say what the failure means for the cache. If a copy with that ID is already present it is now stale; if not, the entity is simply absent. For ID 42 with a non-OK err, the present lines return err and leave no record. The new ones return the same err after a Warning that gives 42, the error, and either that the stale copy is kept or that the entity is not cached. The lookup tolerates null entries, so that diagnostics cannot introduce an exception of their own. Placing this in updateEntity means every path that uses it is covered once.

Dispose skips detaching when the proxy is null. The comment there calls this possible on shutdown, so a warning would be noise at every such exit. I record it as Information, which is enough when someone is investigating why a handler is still alive.

There is a small cost: each trace call builds its argument array even when the level filters it out. For the per-addition messages that is minor next to the proxy calls on the matching-tree path, so I leave out explicit level checks, which would only clutter the branches.

Tests should configure a listener for the EntityCache name with a fake proxy behind the helper, if the helper allows one. They should pin that a failing initial load produces an Error message even when entities is null and the loop then throws, that a failed update distinguishes a stale copy from an absent one, and that skipped additions appear at Verbose but not at the default level. Alongside each, they should assert that cache contents, returned errors and raised events are the same as without the tracing, since that is the promise most easily broken by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SolneDor.IVS.Globals;
 using static SolneDor.IVS.Globals.Configuration;
@@ -28,6 +29,13 @@
         private EntityType _type;
         private List<T> _cache;
         private Action<IVSEventArgs> _cacheChanged;
+        /// <summary>
+        /// Diagnostics of the cache. Every closed generic type has its own source, but all share
+        /// the name, so one configuration entry covers them. Warnings and errors are written by
+        /// default; informational and verbose messages need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("EntityCache", SourceLevels.Warning);
         #endregion //members
         #region constructors
         /// <summary>
@@ -47,17 +55,35 @@
         /// <returns>An error is something went wrong during start up</returns>
         public Error Init(Guid installationID)
         {
+            if (_initialized)
+            {
+                // Entries and handler of an earlier call are not removed here.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cache for {0}: Init called again for installation {1} (before: {2}), entries and change handling may be duplicated",
+                    _type, installationID, _installationID);
+            }
             _installationID = installationID;
             _initialized = true;
             // The result is added even when err is not OK; entities must not be null in that case,
             // and every entity of the type must be castable to T or the cast throws.
             Error err = CoreServiceHelper.GetIEntityMgrProxy(_installationID).GetEntitiesByType(_type, out IList<IEntity> entities);
+            if (err != Error.OK)
+            {
+                // Traced before the loop so the error is on record even if the loop throws.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cache for {0}: initial load from installation {1} returned {2}",
+                    _type, _installationID, err);
+            }
             {
                 foreach (var entity in entities)
                 {
+                    traceIfNotCastable(entity);
                     _cache.Add((T)entity);
                 }
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Cache for {0}: holds {1} entities after loading from installation {2}",
+                _type, _cache.Count, _installationID);
             // The handler is attached after the initial load, so a change arriving between the
             // load and this line is missed. Calling Init twice attaches it twice and loads
             // duplicates.
@@ -114,17 +140,31 @@
             {
                 // Only additions in the device tree are considered; added entities of the cached
                 // type in other trees are not picked up.
-                if (((Events.EntityAddedArgs)args).TreeType == TreeType.Admin)
+                var tree = ((Events.EntityAddedArgs)args).TreeType;
+                if (tree == TreeType.Admin)
                 {
                     //add new one if it exists
                     IEntityMgrProxy proxy = CoreServiceHelper.GetIEntityMgrProxy(_installationID);
                     EntityType type = proxy.GetTypeOfEventSource(args);
                     // Subtypes of the cached type are accepted too, so T must be a base of every
                     // subtype or the cast in updateEntity throws.
-                    if (proxy.IsSubType(_type, type) && updateEntity(args.SourceID) == Error.OK)
+                    if (!proxy.IsSubType(_type, type))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Cache for {0}: added entity {1} ignored, type {2} is not cached here",
+                            _type, args.SourceID, type);
+                    }
+                    else if (updateEntity(args.SourceID) == Error.OK)
                     {
                         fireCacheChanged(args);
                     }
+                }
+                else
+                {
+                    // The entity type is not looked up here, so other types are reported as well.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Cache for {0}: added entity {1} ignored, it was added in tree {2}",
+                        _type, args.SourceID, tree);
                 }
             }
             else if (args.Type == EventType.EntityChanged)
@@ -160,12 +200,35 @@
             {
                 if (err == Error.OK)
                 {
+                    traceIfNotCastable(newEntity);
                     //remove old and add new entity
                     _cache.RemoveAll(e => e.ID == id);
                     _cache.Add((T)newEntity);
                 }
+                else
+                {
+                    bool stale = _cache.Exists(e => e != null && e.ID == id);
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cache for {0}: loading entity {1} from installation {2} returned {3}, {4}",
+                        _type, id, _installationID, err,
+                        stale ? "the stale copy is kept" : "the entity is not cached");
+                }
             }
             return err;
+        }
+
+        /// <summary>
+        /// Records which entity is about to fail the cast to T; the cast itself still throws.
+        /// Null is castable and therefore not reported.
+        /// </summary>
+        private void traceIfNotCastable(IEntity entity)
+        {
+            if (entity != null && !(entity is T))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cache for {0}: entity {1} of class {2} cannot be cast to {3}",
+                    _type, (entity as Entity)?.ID, entity.GetType(), typeof(T));
+            }
         }
         #endregion
         #region IDisposable members
@@ -187,6 +250,13 @@
                 {
                     mgrProxy.OnEntityChanged -= onEntityChanged;
                 }
+                else
+                {
+                    // Expected on shutdown, so this is no warning.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Cache for {0}: no proxy for installation {1} on Dispose, change handler not detached",
+                        _type, _installationID);
+                }
             }
         }
         #endregion
